Reading Cache through the identity-model wrapper around a DataRepository always throws, so code written against the typed reader interface breaks as soon as it keeps anything there. Cache should give a usable dictionary. Whatever is stored should be found again through any wrapper around the same repository, stay separate between repositories, and not keep a repository alive once nobody else uses it.

The Cache getter, an explicit implementation of the IReaderBase member, consists of a bare NotImplementedException. Nothing around it explains the refusal, whereas the neighbouring TransactionIsolationLevel simply passes on what the repository reports. A consumer that takes the typed interface has no way to know that this implementation lacks a cache until the getter throws. The member is typed as a plain IDictionary<object, object>, so supplying a working one needs nothing beyond the standard library.

The real question is whom the dictionary belongs to. The obvious answer is an instance field beside _repo, but wrappers are cheap and short-lived: the extension method that hands them out constructs a new one on every call. With a per-instance dictionary, a value stored through one wrapper would be gone as soon as the caller asked the repository for a wrapper again, which looks like a cache but rarely acts as one. The lasting object here is the repository, so I tie the dictionary to it. DataRepository may well have some store of its own that would serve, but I would have to check that, and I prefer not to rest on it.

To attach the dictionary without touching DataRepository, I use a static ConditionalWeakTable keyed by the repository. An ordinary static dictionary would keep every repository reachable for the life of the process; the weak table lets an entry go once its repository is otherwise unreachable, even if cached values refer back to that repository. It also compares keys by reference, so two distinct repositories never share entries, whatever equality they define. GetOrCreateValue creates the empty dictionary on first read, so repositories whose Cache is never read cost nothing.

Take a caller that stores 1 under the key "roles" through one wrapper and then reads it through a second wrapper around the same repository. At present the first access to Cache already throws, so nothing is stored. With the new getter both wrappers receive the same dictionary and the read gives 1. A wrapper around a different repository gets its own empty dictionary, and "roles" is absent there.

The dictionary itself is not synchronised. Creating it is safe from several threads, but sharing its contents across threads is not, which I accept because a repository is probably used by one thread at a time. The header comment says the repository in _repo is the only state, which stops being the full story, so it has to mention the cache as well. A test should pin down that repeated reads on one wrapper return the same dictionary, that two wrappers around one repository see each other's entries, and that wrappers around two repositories do not.

@@ -1,8 +1,9 @@
 /*
  * Adapts one MelveTec DataRepository to the typed identity-model reader and writer interfaces. It
  * forwards each call for users, roles, user policies, user options and user directories to the
- * repository's generic method for that entity type. The only state is the repository held in
- * _repo, so every call on a wrapper reaches the same repository. Each entity type gets the same
+ * repository's generic method for that entity type. The only instance state is the repository held
+ * in _repo, so every call on a wrapper reaches the same repository. The Cache dictionary is tied
+ * to that repository and shared by all wrappers around it. Each entity type gets the same
  * set of members: query sources, listing and counting, single lookups, create, update, delete and
  * merge with or without flush, proxies and table locks. Transactions stay with the repository's
  * creator: both commit members throw and Dispose does nothing.
@@ -31,6 +32,14 @@
 		/// and never reassigned, so all calls on one wrapper share that repository's state.
 		/// </summary>
 		readonly MelveTec.DataRepository _repo;
+
+		/// <summary>
+		/// Holds one cache dictionary per repository. The table refers to its keys weakly, so an
+		/// entry does not keep a repository alive, even when cached values refer back to it.
+		/// </summary>
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MelveTec.DataRepository, Dictionary<object, object>> _caches =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<MelveTec.DataRepository, Dictionary<object, object>>();
+
 		/// <summary>
 		/// Rejecting null here means none of the forwarding members needs its own null check. The
 		/// repository is taken as given; the wrapper does not open or configure it.
@@ -45,11 +54,16 @@
 
 		#region IWriterBase
 
+		/// <summary>
+		/// Belongs to the repository rather than to this wrapper, so values stored through one
+		/// wrapper are found through any other wrapper around the same repository. The dictionary
+		/// is created empty on first use and is not synchronised for use from several threads.
+		/// </summary>
 		IDictionary<object, object> MelveTec.Typed.IReaderBase.Cache
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return _caches.GetOrCreateValue(_repo);
 			}
 		}
 
